The code that builds the "Monitor Functions" menu is too repetitive to maintain safely. The split of 24 sources into pages of six is written out three times: for the external sources, the external sums and the studio sources. Every cut, dim, insert, talkback and similar entry also spells out the same location, flag and wrapper node by hand. A change to the paging or to the shared arguments must be copied everywhere, and a missed copy goes unnoticed. State each rule once. The resulting menu must stay exactly as it is: captions, function IDs, caption IDs, numbers and order.

The three methods NavigateAssistant, SaveComponent and SortPage each contain the same pair of nested loops. The outer loop runs fouri from 0 to 3, computes firstIdIndex as fouri * 6 + 1 and lastIdIndex as firstIdIndex + 5, and creates a node for that range. The inner loop adds six leaves, and then the range node is attached to its parent. The loops differ only in the caption prefix, the function ID, the regularity, the caption ID and the value of the second integer.

The size of the source list is therefore never stated anywhere except in comments. It follows from a 4, a 6, a 1 and a 5 that only make sense together, and those numbers appear in three places. If somebody extends the studio list and forgets the external list, both still compile and both still produce a plausible menu. Nothing in the code says that the two lists are meant to have the same length.

The single entries have a similar problem. Cut, Dim, Insert A, Insert B, Alt Return, Alt Input and Ext1 Sum for a main monitor, and Cut, Dim, Talkback and Solo for a studio monitor, all construct a SoftKeyFunctionMenuItem with AssignerFunctionLocation.SWITCH and true, and then wrap it in a FunctionMenuListNode. What matters in each entry is its caption and its function ID, but these sit in the middle of a long argument list that is otherwise identical. The local variables do not help either: the Alt Return entry is held in monoOpt and the Alt Input entry in injectStereoLeftMono.

I want two private helpers in this class. AddMonitorFunction builds one leaf and attaches it to a parent node. It fixes the location and the flag, because every monitor entry I am converting passes the same values for them. AddSourceGroups does the paging and knows nothing about function IDs. With these two, each call site contains only what is particular to it.

The regularity has to remain a parameter of AddMonitorFunction, because main monitors use UNISWITCH_6 and studio monitors use _SKIP_61. I considered a separate helper for each regularity, which would shorten the calls a little, but it would duplicate the leaf construction that I am trying to state once. Passing the regularity explicitly also keeps it readable at the call site.

The second integer becomes an optional last parameter, subIndex, with a default of 0. Nearly all of these entries pass 0. The exceptions are the sum entries, which pass the source number minus one, and the Ext1 Sum switch, which passes 1. With the default in place, those two cases stand out as the only calls that supply a value, which is a useful hint for a reader.

The three source lists do not encode the source number in the same way. NavigateAssistant and SortPage append it to the function ID, whereas SaveComponent keeps one ID and carries the number zero-based in the second integer. A paging helper that took an ID prefix would fit the first two and need a special mode for the third. I prefer to hand AddSourceGroups a delegate that receives the group node, the finished caption and the one-based number. Each method then says for itself how the number reaches the entry.

The caption can be built inside the paging helper, because all three lists follow the same pattern. The group caption is a prefix followed by the range, and the entry caption is the same prefix followed by the number. The prefixes are "Ext" + rootLog + ": ", "Sum: " and "Source: ". One prefix argument covers both levels, so a group caption and its entry captions cannot diverge.

A table of captions and IDs that drives a loop would be another way to shorten the single entries. I decide against it here. The main monitor branch mixes leaves with whole subtrees, and the Ext1 Sum switch depends on a condition, so a table would cover only part of the sequence. Plain calls in menu order keep the layout of the branch visible in the code.

As a first example, take NavigateAssistant with rootLog 2 and source 13. Under the present lines fouri is 2, so firstIdIndex is 13 and lastIdIndex is 18. The group is captioned "Ext2: 13-18", and the entry has the caption "Ext2: 13", the ID "MonitorSectionExternal2Select.13" and 0 as the second integer. Under the new lines the outer loop reaches first = 13 on its third pass, last is 18, and the delegate receives "Ext2: 13" and 13. The same ID results, and subIndex keeps its default of 0.

As a second example, take SaveComponent with rootLog 1, the caption ID "Main Monitor 1" and sum 7. The present lines put it in the group "Sum: 7-12" with the ID "MonitorSectionExt1SumSelect", the second integer 6 and the caption ID "Main Monitor 1 Ext1". The new lines produce the same group, pass 7 - 1 as subIndex, and take the caption ID from sumCaptionID, which is also "Main Monitor 1 Ext1". The appended suffix is easy to lose in a tidy-up, so I keep its comment next to that variable.

The loop bounds need care. The new outer loop starts at 1 and advances by SourcesPerGroup while first is at most NumSources, so first takes the values 1, 7, 13 and 19. The last group then ends at 24, just as it does now for fouri = 3. The inner loop is inclusive at both ends, as before. The arithmetic only works if NumSources is a multiple of SourcesPerGroup, since otherwise the last group would run past the end. I state that condition in the comment on the constant rather than handle a partial group that no list has.

Order matters as well, because users see these menus in the order in which children are attached. The single "Ext" entry must still precede its groups, each leaf must still go into its group before the group goes into the parent, and the single entries must keep their present sequence. The delegate runs immediately inside the loop, so nothing is deferred and capturing firstAddress, rootLog and captionID is harmless. I write System.Action in full, so no extra using directive is needed.

Nothing changes for a caller: the signatures of the three methods stay the same, and the two helpers are private. A test should walk the finished monitor tree and compare every caption, function ID, caption ID and integer with the values from before the change. The most valuable points to pin down are the first and last source of each list, the zero-based sum index, the 1 passed by the Ext1 Sum switch, and the regularity on both monitor kinds. A count of 24 leaves across four groups in each list would also catch a mistake in the bounds.

@@ -210,6 +210,60 @@
         }
 
         /// <summary>
+        /// Number of sources offered by each external, external-sum and studio source list. It must
+        /// be a multiple of SourcesPerGroup, because AddSourceGroups only builds full groups.
+        /// </summary>
+        private const int NumSources = 24;
+
+        /// <summary>
+        /// Number of sources placed together in one submenu.
+        /// </summary>
+        private const int SourcesPerGroup = 6;
+
+        /// <summary>
+        /// Adds one monitor switch function as a leaf of parent. All monitor entries use SWITCH as
+        /// the location and a true flag, so only the remaining values are parameters. The second
+        /// integer, subIndex, is zero unless an entry needs it.
+        /// </summary>
+        private static void AddMonitorFunction(
+            MenuListNode parent,
+            string caption,
+            string functionID,
+            AssignerRegularity regularity,
+            int monitor,
+            string captionID,
+            int subIndex = 0)
+        {
+            var monitorFun = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
+                caption, functionID, regularity, monitor, subIndex, AssignerFunctionLocation.SWITCH, true, captionID);
+            parent.AddChild(new FunctionMenuListNode(monitorFun));
+        }
+
+        /// <summary>
+        /// Splits the sources 1 to NumSources into submenus of SourcesPerGroup and adds them to
+        /// parent. With the prefix "Sum: " the second submenu is "Sum: 7-12" and its first entry is
+        /// "Sum: 7". addSource receives the submenu, the entry caption and the one-based source
+        /// number, and adds the entry itself, because the lists encode the number differently.
+        /// </summary>
+        private static void AddSourceGroups(
+            MenuListNode parent,
+            string captionPrefix,
+            System.Action<MenuListNode, string, int> addSource)
+        {
+            for (int first = 1; first <= NumSources; first += SourcesPerGroup)
+            {
+                int last = first + SourcesPerGroup - 1;
+                var groupNode = RegisterTextFile(captionPrefix + first + "-" + last);
+                for (int number = first; number <= last; number++)
+                {
+                    addSource(groupNode, captionPrefix + number, number);
+                }
+
+                parent.AddChild(groupNode);
+            }
+        }
+
+        /// <summary>
         /// Builds one external-source branch for monitor firstAddress: a single "Ext" + rootLog
         /// entry, then four groups of six numbered entries. For rootLog 2 and index 7 the ID is
         /// "MonitorSectionExternal2Select.7", and the second integer stays zero because the index
@@ -219,26 +273,10 @@
         {
             var extiNode = RegisterTextFile("Ext" + rootLog);
 
-            var ext16mono = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Ext" + rootLog, "MonitorSectionMainMonitorSource.Ext" + rootLog, AssignerRegularity.UNISWITCH_6, firstAddress, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-            extiNode.AddChild(new FunctionMenuListNode(ext16mono));
-
-            for (int fouri = 0; fouri < 4; fouri++)
-            {
-                // The groups cover 1–6, 7–12, 13–18 and 19–24. For fouri = 3, firstIdIndex = 19
-                // and lastIdIndex = 24, so the inclusive inner loop adds six entries.
-                int firstIdIndex = (fouri * 6) + 1;
-                int lastIdIndex = firstIdIndex + 5;
-                var extiFourSix = RegisterTextFile("Ext" + rootLog + ": " + firstIdIndex + "-" + lastIdIndex);
-                for (int sixi = firstIdIndex; sixi <= lastIdIndex; sixi++)
-                {
-                    var ext1 = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Ext" + rootLog + ": " + sixi, "MonitorSectionExternal" + rootLog + "Select." + sixi, AssignerRegularity.UNISWITCH_6, firstAddress, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    extiFourSix.AddChild(new FunctionMenuListNode(ext1));
-                }
-
-                extiNode.AddChild(extiFourSix);
-            }
+            AddMonitorFunction(extiNode, "Ext" + rootLog, "MonitorSectionMainMonitorSource.Ext" + rootLog, AssignerRegularity.UNISWITCH_6, firstAddress, captionID);
+
+            AddSourceGroups(extiNode, "Ext" + rootLog + ": ", (groupNode, caption, number) =>
+                AddMonitorFunction(groupNode, caption, "MonitorSectionExternal" + rootLog + "Select." + number, AssignerRegularity.UNISWITCH_6, firstAddress, captionID));
 
             return extiNode;
         }
@@ -251,22 +289,12 @@
         private MenuListNode SaveComponent(string captionID, int firstAddress, int rootLog)
         {
             var mainExt = RegisterTextFile("Ext" + rootLog + " Sum");
-            for (int fouri = 0; fouri < 4; fouri++)
-            {
-                int firstIdIndex = (fouri * 6) + 1;
-                int lastIdIndex = firstIdIndex + 5;
-                var extiFourSix = RegisterTextFile("Sum: " + firstIdIndex + "-" + lastIdIndex);
-                for (int anInt = firstIdIndex; anInt <= lastIdIndex; anInt++)
-                {
-                    // The caption ID gets " Ext" + rootLog appended, so it differs from the
-                    // monitor's plain caption ID used by the other entries.
-                    var ext1 = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Sum: " + anInt, "MonitorSectionExt" + rootLog + "SumSelect", AssignerRegularity.UNISWITCH_6, firstAddress, anInt - 1, AssignerFunctionLocation.SWITCH, true, captionID + " Ext" + rootLog);
-                    extiFourSix.AddChild(new FunctionMenuListNode(ext1));
-                }
-
-                mainExt.AddChild(extiFourSix);
-            }
+
+            // The caption ID gets " Ext" + rootLog appended, so it differs from the monitor's plain
+            // caption ID used by the other entries.
+            string sumCaptionID = captionID + " Ext" + rootLog;
+            AddSourceGroups(mainExt, "Sum: ", (groupNode, caption, number) =>
+                AddMonitorFunction(groupNode, caption, "MonitorSectionExt" + rootLog + "SumSelect", AssignerRegularity.UNISWITCH_6, firstAddress, sumCaptionID, number - 1));
 
             return mainExt;
         }
@@ -279,20 +307,8 @@
         {
             var sourceNode = RegisterTextFile("Source");
 
-            for (int fouri = 0; fouri < 4; fouri++)
-            {
-                int firstIdIndex = (fouri * 6) + 1;
-                int lastIdIndex = firstIdIndex + 5;
-                var node = RegisterTextFile("Source: " + firstIdIndex + "-" + lastIdIndex);
-                for (int anInt = firstIdIndex; anInt <= lastIdIndex; anInt++)
-                {
-                    var aName = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Source: " + anInt, "StudioMonitorMonitorSourceSelect." + anInt, AssignerRegularity._SKIP_61, firstAddress, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    node.AddChild(new FunctionMenuListNode(aName));
-                }
-
-                sourceNode.AddChild(node);
-            }
+            AddSourceGroups(sourceNode, "Source: ", (groupNode, caption, number) =>
+                AddMonitorFunction(groupNode, caption, "StudioMonitorMonitorSourceSelect." + number, AssignerRegularity._SKIP_61, firstAddress, captionID));
 
             return sourceNode;
         }
@@ -315,13 +331,8 @@
                     string captionID = "Main Monitor " + i;
                     var monitorChannel = RegisterTextFile(captionID);
 
-                    var cutmono = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Cut", "MonitorSectionMainCutState", AssignerRegularity.UNISWITCH_6, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    monitorChannel.AddChild(new FunctionMenuListNode(cutmono));
-
-                    var dimmono = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Dim", "MonitorSectionMainDimState", AssignerRegularity.UNISWITCH_6, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    monitorChannel.AddChild(new FunctionMenuListNode(dimmono));
+                    AddMonitorFunction(monitorChannel, "Cut", "MonitorSectionMainCutState", AssignerRegularity.UNISWITCH_6, i, captionID);
+                    AddMonitorFunction(monitorChannel, "Dim", "MonitorSectionMainDimState", AssignerRegularity.UNISWITCH_6, i, captionID);
 
                     monitorChannel.AddChild(NavigateAssistant(captionID, i, 1));
                     monitorChannel.AddChild(NavigateAssistant(captionID, i, 2));
@@ -333,28 +344,16 @@
                         monitorChannel.AddChild(SaveComponent(captionID, i, 1));
                      }
 
-                    var insertAmono = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Insert A", "MonitorSectionMainInsertA", AssignerRegularity.UNISWITCH_6, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    monitorChannel.AddChild(new FunctionMenuListNode(insertAmono));
-                    var insertBmono = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Insert B", "MonitorSectionMainInsertB", AssignerRegularity.UNISWITCH_6, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    monitorChannel.AddChild(new FunctionMenuListNode(insertBmono));
-
-                    var monoOpt = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.UNISWITCH_6, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    monitorChannel.AddChild(new FunctionMenuListNode(monoOpt));
-
-                    var injectStereoLeftMono = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.UNISWITCH_6, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    monitorChannel.AddChild(new FunctionMenuListNode(injectStereoLeftMono));
+                    AddMonitorFunction(monitorChannel, "Insert A", "MonitorSectionMainInsertA", AssignerRegularity.UNISWITCH_6, i, captionID);
+                    AddMonitorFunction(monitorChannel, "Insert B", "MonitorSectionMainInsertB", AssignerRegularity.UNISWITCH_6, i, captionID);
+                    AddMonitorFunction(monitorChannel, "Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.UNISWITCH_6, i, captionID);
+                    AddMonitorFunction(monitorChannel, "Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.UNISWITCH_6, i, captionID);
 
                     // Also limited to the lowest-numbered monitor. This switch is the one entry
                     // here that passes 1 rather than 0 as the second integer.
                     if (i == AssignerRegularityHelper.Min(AssignerRegularity.UNISWITCH_6))
                     {
-                        var injectStereoSumMono = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                            "Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.UNISWITCH_6, i, 1, AssignerFunctionLocation.SWITCH, true, captionID);
-                        monitorChannel.AddChild(new FunctionMenuListNode(injectStereoSumMono));
+                        AddMonitorFunction(monitorChannel, "Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.UNISWITCH_6, i, captionID, 1);
                     }
 
                     rootData.AddChild(monitorChannel);
@@ -367,21 +366,10 @@
                     string captionID = "Studio Monitor " + i;
                     var studioChannel = RegisterTextFile(captionID);
 
-                    var cut = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Cut", "StudioMonitorCutState", AssignerRegularity._SKIP_61, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    studioChannel.AddChild(new FunctionMenuListNode(cut));
-
-                    var dim = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Dim", "StudioMonitorDimState", AssignerRegularity._SKIP_61, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    studioChannel.AddChild(new FunctionMenuListNode(dim));
-
-                    var tb = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Talkback", "StudioMonitorTalkbackState", AssignerRegularity._SKIP_61, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    studioChannel.AddChild(new FunctionMenuListNode(tb));
-
-                    var solo = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(
-                        "Solo", "StudioMonitorSoloState", AssignerRegularity._SKIP_61, i, 0, AssignerFunctionLocation.SWITCH, true, captionID);
-                    studioChannel.AddChild(new FunctionMenuListNode(solo));
+                    AddMonitorFunction(studioChannel, "Cut", "StudioMonitorCutState", AssignerRegularity._SKIP_61, i, captionID);
+                    AddMonitorFunction(studioChannel, "Dim", "StudioMonitorDimState", AssignerRegularity._SKIP_61, i, captionID);
+                    AddMonitorFunction(studioChannel, "Talkback", "StudioMonitorTalkbackState", AssignerRegularity._SKIP_61, i, captionID);
+                    AddMonitorFunction(studioChannel, "Solo", "StudioMonitorSoloState", AssignerRegularity._SKIP_61, i, captionID);
 
                     studioChannel.AddChild(SortPage(captionID, i));
 
